MobileHistoryView stays tied to the first view model it sees. If its DataContext later becomes a different MobileHistoryViewModel, ViewModel still returns the old one, so grid selection goes to the wrong object. The new one never gets ViewLoaded while the grid stays loaded, and the groups keep the old ExpandGroups state. Selection is also ignored until ViewModel has been read once, and loading the grid before a view model exists throws.

The view should always work with the current view model, tell it about the load even when it arrives late, and match its group expansion where that differs.

The cause sits in the ViewModel getter. It looks at DataContext only while the viewModel field is null, and after the first successful cast the field wins for good. The comment there says as much: a later change of DataContext is not picked up. WPF readily reuses a view when its content switches between two objects of the same type, so a second MobileHistoryViewModel can arrive at a live view without the view being rebuilt or reloaded.

Take a grid that loads with view model A, after which DataContext becomes B. Under the present lines ViewModel still returns A, so a selection made among B's rows is handed to A, and B keeps whatever SelectedHistories it had. ViewLoaded has been called on A only, and since the grid does not load again, B never hears of it. With the new getter, ViewModel returns B as soon as DataContext is B, the selection goes to B, and B receives one ViewLoaded call.

The getter therefore has to ask DataContext every time and refresh the field whenever a MobileHistoryViewModel is there. I keep the field as a fallback rather than returning the bare cast. Today a view whose DataContext drops to null, for example while it is being taken out of the tree, goes on answering with its last view model, and code that reads ViewModel at that moment probably relies on it. Only a real replacement should change the answer.

The selection handler has a related fault: it tests the field and not the property. If DataContext is already A but nothing has read ViewModel, the field is null and the handler returns, so the user's selection is silently lost. Testing the property resolves A on the spot and lets the handler continue. It also makes sure the handler's guard and the rest of the class agree on which view model is meant. With no view model at all it still returns early.

Correcting the getter is not enough, because ViewLoaded is called only from Grid_Loaded. Something has to react when the context is replaced under a loaded grid, so I listen to DataContextChanged. The work cannot run straight inside that event: WPF raises it on the parent before the inherited value reaches the children, so the grid would still hold A's rows and groups. Queuing at DispatcherPriority.Loaded, which is below data binding and rendering, lets the bindings settle first. I use BeginInvoke and not InvokeAsync so that an exception from ViewLoaded still surfaces through the dispatcher and does not vanish into a task.

Deferral brings its own cases, and remembering which view model was last told about the load settles them. If the grid is not loaded when the queued call runs, it does nothing, because Grid_Loaded will do the reporting. If Grid_Loaded got there first, the remembered object equals the current one and the queued call stops, so the initial load still yields a single ViewLoaded. If the context goes from A to B to C before the queue runs, only C is told, and once. If it goes from A to B and back to A in that time, nothing happens, which is right because the grid ends where it began. A slower return to A, with B reported in between, does call ViewLoaded on A again, just as another grid load would.

Grid_Loaded itself calls ViewModel.ViewLoaded() without checking, so a grid that loads before its context is set fails with a NullReferenceException. With the shared method that load passes quietly, and the later context change delivers the call. When the same view model is loaded again, ViewLoaded is called on each load as it is now, after any pending layout has been applied.

Group expansion needs care. The header describes it as driven by a change to ExpandGroups, and swapping the object raises no such change. If A has its groups expanded and B does not, the grid keeps A's state today. I compare the two values and call SetExpanded only when they differ, which treats the swap like the property change it amounts to. Applying it unconditionally would touch the groups on the very first load, which Grid_Loaded does not do in its own lines, so I leave that case alone. The call comes before ViewLoaded, so anything the view model sets there has the last word.

One thing has to be checked: the base class probably attaches the PropertyChanged handler, and I assume it moves that subscription when DataContext changes. If it does not, later ExpandGroups changes on B would still go unheard. I would rather confirm that than subscribe a second time here and risk handling each change twice.

Tests should run on an STA thread with the dispatcher pumped. They should pin that swapping A for B on a loaded grid gives B exactly one ViewLoaded and receives the next selection, that A's SelectedHistories stay untouched by it, that a context set after loading is reported, that setting DataContext to null keeps the last view model, and that an ordinary first load still reports once.

@@ -1,14 +1,17 @@
 /*
  * Hosts a grid of MobileHistory rows on top of WPFGridCommonControl. The constructor hands the
  * grid, context menu, column chooser and filter box to the base class before calling
- * InitializeGrid. The view model is taken lazily from DataContext. Grid selection is pushed to it
- * as a list of histories, a change to its ExpandGroups drives group expansion, and grid load
- * applies any pending layout before calling ViewLoaded.
+ * InitializeGrid. The view model follows DataContext. Grid selection is pushed to it as a list of
+ * histories, a change to its ExpandGroups drives group expansion, and grid load applies any
+ * pending layout before calling ViewLoaded. A view model that arrives while the grid is already
+ * loaded gets its ViewLoaded call once the bindings have settled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Reseller.Presentations;
 using Reseller.ViewModels.Dialogs;
@@ -34,6 +37,8 @@
             base.ColumnChooser = containerColumnChooser;
             base.TxtFilter = txtFilter;
             InitializeGrid();
+
+            DataContextChanged += MobileHistoryView_DataContextChanged;
         }
 
         private MobileHistoryViewModel viewModel;
@@ -41,9 +46,10 @@
         {
             get 
             {
-                // The cast result is cached once it succeeds; a null result is retried on the next
-                // read, but a later change of DataContext is not picked up.
-                if (viewModel == null)
+                // DataContext is asked on every read, so a replaced view model is picked up at once.
+                // While DataContext holds no MobileHistoryViewModel (for example, null during
+                // removal from the tree), the last known view model is returned.
+                if (this.DataContext is MobileHistoryViewModel)
                 {
                     viewModel = this.DataContext as MobileHistoryViewModel;
                     
@@ -56,9 +62,9 @@
         #region Handlers
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
-            // The field, not the property, is checked here, so selection changes are ignored until
-            // ViewModel has been read at least once.
-            if (viewModel == null) return;
+            // The property, not the field, is checked here, so that the selection always goes to
+            // the view model that is current now.
+            if (ViewModel == null) return;
 
             var selectedItems = new List<MobileHistory>();
             // Items that are not MobileHistory are skipped; for example, three selected items of
@@ -93,7 +99,43 @@
                 SetLayout(base.Layout);
                 base.Layout = null;
             }
-            ViewModel.ViewLoaded();
+            // Without a view model this does nothing; the DataContext change that brings one
+            // reports the load instead.
+            ShowViewModel();
+        }
+
+        // The view model that last received ViewLoaded from this view.
+        private MobileHistoryViewModel shownViewModel;
+
+        private void MobileHistoryView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The grid inherits the new DataContext only after this event, so the work waits until
+            // its bindings have been updated.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowReplacedViewModel));
+        }
+
+        private void ShowReplacedViewModel()
+        {
+            // A grid that is not loaded yet is served by Grid_Loaded, and a view model that has
+            // already been reported to is not reported to again.
+            if (!listGrid.IsLoaded || ViewModel == shownViewModel) return;
+
+            ShowViewModel();
+        }
+
+        private void ShowViewModel()
+        {
+            var current = ViewModel;
+            if (current == null) return;
+
+            // Replacing the view model raises no change of ExpandGroups, so a difference between
+            // the two is applied here.
+            if (shownViewModel != null && shownViewModel.ExpandGroups != current.ExpandGroups)
+            {
+                SetExpanded(current.ExpandGroups);
+            }
+            shownViewModel = current;
+            current.ViewLoaded();
         }
     }
 }
